The CSV export of a rotation builds its file name from the rotation prefix and today's date, and the name cleaning removes every character outside a-z, 0-9 and the hyphen. Polish letters are therefore deleted rather than converted, so a prefix like "Łódź" turns into a single "d", and a prefix made only of such letters disappears from the name entirely. Exported files become hard to recognise and can look as if they belong to a different prefix. Polish letters should appear as their plain Latin equivalents, so the prefix stays readable in the file name.

The export button builds a name from Rotacja.Prefiks, a hyphen and DateTime.Now.ToShortDateString(), and WyczyscNazwePliku turns that into something safe for the file system. The method trims the string, replaces spaces with hyphens and lower-cases it. It then runs a regex that drops everything outside a-z, 0-9 and '-', cuts names longer than 200 characters to 199, and trims leading and trailing hyphens and dots. Its own summary gives the example: "Łódź 5" becomes "łódź-5" and then "d-5".

That example is the problem. The regex character class is pure ASCII, so ł, ó and ź are not "illegal" in any real file-system sense, yet they are deleted outright. Prefixes in this program are Polish supplier or product codes, so any prefix with diacritics loses letters. A prefix such as "ŁĄ" vanishes completely. With a Polish culture date like 01.05.2024 the name comes out as "-01052024", and after the trim it is "01052024", with no hint of which rotation the file holds.

The fix I want is to turn the Polish letters into their Latin base letters before the regex runs, so the regex only removes what is truly unusable. The result for "Łódź 5" becomes "lodz-5". For "ŁĄ-01.05.2024" it becomes "la-01052024" instead of "01052024".

One obvious approach is Unicode normalisation: decompose to FormD and drop the non-spacing marks. That handles ą, ć, ę, ń, ó, ś, ź and ż, but not ł and Ł. Those have no canonical decomposition and would still be dropped, so a special case would be needed anyway. Since the special case would cover the one letter that matters most, I prefer a small explicit table of the nine Polish letters in both cases. It is easy to read, it does not depend on how the runtime handles normalisation, and it does exactly what the summary will promise. Letters from other languages, such as é or ü, keep today's behaviour and are still removed by the regex. That is acceptable here, and I will say so in the summary so nobody assumes a general transliteration.

I place the table in a static readonly Dictionary<char, char> field. System.Collections.Generic is already imported. The lookup goes in a small private static helper that walks the string with a StringBuilder, which System.Text already provides. Each character found in the table is swapped, and every other character passes through untouched. Using TryGetValue keeps it one lookup per character. Building a new string character by character is cheap for names of this length.

The order of steps matters. I apply the replacement right after the trim and before the space-to-hyphen replacement and ToLower. Because the table holds both upper and lower case, the result no longer depends on how ToLower treats Ł or Ż under the current culture. The mapped letters are plain ASCII, so ToLower turns "Lodz" into "lodz" reliably. Placing it after ToLower would also work for Polish cultures, but doing it first removes that dependency at no cost.

The later steps keep their behaviour. The regex is unchanged, so digits, hyphens and a-z survive as before, and dots and slashes from the date are still stripped. The length cut still applies: above 200 the name is cut to 199, and exactly 200 is kept. The one-for-one mapping means transliteration never changes the length, so the cut sees the same count it would have seen had the letters been ASCII from the start. Names can still end up empty if the input holds nothing mappable or legal, so the summary keeps "The result can be empty". The trim of '-' and '.' still runs last.

The method's summary comment has to change, because its worked example becomes false. I will rewrite the step order to include the transliteration, give "Łódź 5" → "lodz-5" as the example, and note that other accented letters are still dropped. The comment in btExportCSV_Click talks only about the date part. I will add a sentence that Polish letters in the prefix are now converted rather than removed, because that is the change a user notices in the file name.

Nothing outside the file-name path changes. ExportDoCSV still receives the raw name and calls WyczyscNazwePliku, then Export_SciezkaCSV. The CSV content, its encoding and the append behaviour are untouched. Callers elsewhere only use the constructor, DajRotacje, zmienWartosc, EdycjaArtykulu, EdycjaDaneMagazynowe, OdswiezDaneMagazynowe, the KolumnyRotacja enum and the grid control, none of which is involved. The new members are private, so no public surface changes.

A test should pin down a few cases: "Łódź 5" gives "lodz-5"; an all-uppercase "ŻÓŁW" gives "zolw"; "ŁĄ-01.05.2024" gives "la-01052024"; and a string of only symbols still gives an empty string. It is also worth checking that "é" is still removed, so the limits of the table stay documented by the test rather than only by the comment.

@@ -83,6 +83,24 @@
         private ToolStripMenuItem cmiEdytujArtykul;
         private ToolStripMenuItem dodajZamówienieToolStripMenuItem;
 
+        /// <summary>
+        /// Polish letters and their plain Latin counterparts. WyczyscNazwePliku applies this table
+        /// before it strips illegal characters, so letters such as "ł" or "ż" stay readable in the
+        /// CSV file name instead of being dropped.
+        /// </summary>
+        private static readonly Dictionary<char, char> PolskieZnaki = new Dictionary<char, char>
+        {
+            { 'ą', 'a' }, { 'Ą', 'A' },
+            { 'ć', 'c' }, { 'Ć', 'C' },
+            { 'ę', 'e' }, { 'Ę', 'E' },
+            { 'ł', 'l' }, { 'Ł', 'L' },
+            { 'ń', 'n' }, { 'Ń', 'N' },
+            { 'ó', 'o' }, { 'Ó', 'O' },
+            { 'ś', 's' }, { 'Ś', 'S' },
+            { 'ź', 'z' }, { 'Ź', 'Z' },
+            { 'ż', 'z' }, { 'Ż', 'Z' }
+        };
+
         public FmPodgladRotacji(CLRotacjaNaglowek rotacja)
         {
             InitializeComponent();
@@ -305,6 +323,7 @@
 
             // ToShortDateString follows the current culture. Its separators are dots or slashes,
             // and WyczyscNazwePliku strips them, so only digits and hyphens remain from the date.
+            // Polish letters in the prefix are converted to Latin letters rather than removed.
             sciezkaPlik = Rotacja.Prefiks + "-" + DateTime.Now.ToShortDateString();
 
             if (rotacjaNaglowek.ListaPozycji != null)
@@ -372,14 +391,17 @@
         }
 
         /// <summary>
-        /// The order of steps is trim, spaces to hyphens, lower case, drop every character outside
-        /// a-z, 0-9 and '-', cut the length, then strip leading and trailing separators. For
-        /// example, "Łódź 5" becomes "łódź-5" and then "d-5", because Polish letters are removed
-        /// rather than transliterated. The result can be empty.
+        /// The order of steps is trim, Polish letters to Latin letters, spaces to hyphens, lower
+        /// case, drop every character outside a-z, 0-9 and '-', cut the length, then strip leading
+        /// and trailing separators. For example, "Łódź 5" becomes "Lodz 5" and then "lodz-5".
+        /// Accented letters outside the Polish alphabet are still removed. The result can be empty.
         /// </summary>
         private string WyczyscNazwePliku(string nazwa)
         {
             string legalnaNazwaPliku = nazwa.Trim();
+            // Transliteration keeps one character per character, so the length cut below is
+            // not affected by it.
+            legalnaNazwaPliku = ZamienPolskieZnaki(legalnaNazwaPliku);
             legalnaNazwaPliku = legalnaNazwaPliku.Replace(" ", "-").ToLower();
 
             legalnaNazwaPliku = Regex.Replace(legalnaNazwaPliku, @"[^a-z0-9\-]", "");
@@ -396,6 +418,24 @@
 
 
             return legalnaNazwaPliku;
+        }
+
+        /// <summary>
+        /// Replaces each Polish letter with its Latin counterpart from PolskieZnaki and leaves
+        /// every other character as it is.
+        /// </summary>
+        private static string ZamienPolskieZnaki(string tekst)
+        {
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+            foreach (char znak in tekst)
+            {
+                char zamiennik;
+                if (PolskieZnaki.TryGetValue(znak, out zamiennik))
+                    wynik.Append(zamiennik);
+                else
+                    wynik.Append(znak);
+            }
+            return wynik.ToString();
         }
 
 
